During the mulligan the player can mark every dealt card for swapping, and the widget gives designers no way to restrict that. We want a per-widget setting for the most cards that may be swapped in one mulligan. Once that many are picked, the other cards should stop being pickable and lose their highlight until a pick is undone, and a confirmed swap must never exceed the limit. An optional label should show picks against the limit while the player is choosing. With no limit set, and in tutorial battles, everything must behave as today.

When the mulligan reaches IDLE, the loop over mulliganCardItemsList sets isSelectable to true on every card, and nothing in that state looks at how many cards the player has picked. On confirmation, RedrawMulligan deselects each selected card and sets redrawCard to true on it, again without any count. The only ceiling on swaps is therefore the number of cards dealt, and a designer who wants a tighter mulligan has nothing to set in the inspector.

The setting belongs on the widget as a public int, because that is how its other tuning values and references are exposed. Zero has to mean no limit. A widget that is already serialized or built in code without the new field then gets 0 and behaves as it does now. I treat negative values the same way, so a mistyped -1 does not turn into a mulligan where nothing can be swapped.

There are two moments to cover. While the player is choosing, the cards that can no longer be picked have to look and act locked, otherwise the limit only shows up as a surprise after confirming. At confirmation the limit has to be enforced again, because that is where redrawCard is decided. Covering only the second moment would be the smallest step, but it would quietly ignore picks that the player can see as made.

For the choosing phase I need to know when the number of picks changes. The pick itself is the isSelected flag on MulliganCardData, and it is probably toggled inside the card's press handling. The card does hold a parentWidget reference, so a callback from there would be possible, but it would spread one rule over two classes. Update already runs each frame and filters on the state, so checking the count there while the state is IDLE keeps the whole rule in the widget.

Counting a handful of cards per frame is cheap, but reapplying highlights and rebuilding a label every frame is wasteful. I therefore remember the count that was last applied and return early when it has not moved. The remembered value goes back to -1 on entry to IDLE, so a second mulligan on the same widget starts with a fresh application instead of trusting a number left over from the previous one.

It is tempting to act only when the limit flips between reached and not reached, but that is wrong in one case. Take a limit of 2 with three cards picked within the same frame. If the player then undoes one, the count goes from 3 to 2 and the limit is reached both before and after, yet the card just released has to become locked. Reapplying the lock on every change of the count handles this without a special case.

Only unpicked cards are touched by the lock. A picked card has to stay selectable, or the player could never change their mind once the limit is reached. For the unpicked ones I set isSelectable and the selection highlight together. IDLE already turns the highlight on for the cards, so switching it off on a locked card uses a signal the player knows, and switching it back on restores the look they started with.

A concrete case is a limit of 2 with four cards, where the player picks cards 0 and 3. Under the present lines cards 1 and 2 stay selectable, and confirming with all four picked marks all four. Under the new ones the count of 2 reaches the limit, cards 1 and 2 get isSelectable false and no highlight, and the label reads 2/2. Undoing card 3 brings the count to 1, the label to 1/2, and cards 1, 2 and 3 are all selectable again.

The second case is about timing, with a limit of 1 and cards 0 and 2 pressed in the same frame on a touch screen. The lock only arrives with the next Update, so both picks register. RedrawMulligan then marks card 0, because the running count of 0 is below 1, and leaves card 2 deselected but unmarked, so exactly one card is swapped. The label caps its first number at the limit, so it shows 1/1 and not 2/1, which agrees with what confirming will do.

When there are too many picks, the surplus is dropped in list order. I could track the order of the presses to keep the earliest ones, but that needs extra state for a situation that only a simultaneous touch can produce. The surplus card still goes through OnPress, loses its highlight and has isSelected cleared like any other picked card, so it does not carry a stale selection into the move to the hand.

Tutorial battles are left out of the limit. Entering IDLE in a tutorial raises a stage event, so those mulligans are guided, and a script may well ask for more swaps than a general limit allows. Putting this in one method that returns the effective limit means the lock, the label and the confirmation all agree, and 0 is the single value for no limit in all three.

The label is optional, so the code that shows and hides it tolerates a missing reference; widgets set up before this probably have none. I hide it on every change of state, before the highlight handling for leaving IDLE, and IDLE shows it again when a limit applies. That covers confirming, a jump straight to the hand and a fresh start, without a hide call in each of those branches. The text is just two numbers with a slash, so it needs no localized string.

With the default of 0 the per-frame check returns before it counts anything, the label stays hidden, and the condition in RedrawMulligan is true for every selected card. The continue button is wired to OnMulliganRedraw and the battle tests tap the first mulligan card, and both keep working with the same signatures and the same outcome. The comments on Update, SetMulliganState and RedrawMulligan describe the narrower behaviour, so they have to be brought into line as well.

A test should fix the default first: with no limit, picking every card marks every card. With a limit of 2 it should check that the unpicked cards become unselectable after the next Update, that undoing a pick frees them, and that a picked card can always be undone. It should also select more cards than the limit before Update runs, confirm, and expect only as many swaps as allowed. A tutorial battle with a limit set should show no locking at all.

@@ -56,6 +56,17 @@
     public Animator bkgAnimator;
 
     /// <summary>
+    /// Most cards the player may swap in one mulligan. Zero or less means no limit, and tutorial
+    /// battles never apply it.
+    /// </summary>
+    public int maxRedrawCards = 0;
+    /// <summary>
+    /// Optional label that shows the picked cards against the limit, for example 1/2. It is only
+    /// visible in IDLE while a limit applies.
+    /// </summary>
+    public Gfx2DMesh_Text txtRedrawCount;
+
+    /// <summary>
     /// Subtracted from the deck rect's zOffset while the widget is enabled and added back in
     /// OnDisable.
     /// </summary>
@@ -85,6 +96,10 @@
     private bool resizeSpacing = false;
     private float targetSpacing = 0.0f;
     private float currentSpacingX = 0.0f;
+    /// <summary>
+    /// Number of picked cards the swap limit was last applied for, or -1 to apply it afresh.
+    /// </summary>
+    private int lastSelectedCount = -1;
 
     /// <summary>
     /// Starts at 0, which matches no member, so the first SetMulliganState call always registers a
@@ -122,12 +137,18 @@
     }
 
     /// <summary>
-    /// Runs only during REPOSITION_CARDS and eases the gap between cards toward targetSpacing. Each
-    /// frame moves a fraction of the remaining distance: with target 40, current 0, moveSpeed 10
-    /// and deltaTime 0.016, delta is 6.4.
+    /// In IDLE, keeps the swap limit in step with the player's picks. During REPOSITION_CARDS,
+    /// eases the gap between cards toward targetSpacing. Each frame moves a fraction of the
+    /// remaining distance: with target 40, current 0, moveSpeed 10 and deltaTime 0.016, delta is
+    /// 6.4.
     /// </summary>
     private void Update()
     {
+        if (m_state == MulliganState.IDLE)
+        {
+            ApplyRedrawLimit();
+            return;
+        }
         if (m_state != MulliganState.REPOSITION_CARDS)
         {
             return;
@@ -179,12 +200,14 @@
 
     /// <summary>
     /// The switch sits outside the change check, so setting the same state again reruns that
-    /// state's action. Leaving IDLE turns card highlights off.
+    /// state's action. Leaving IDLE turns card highlights off. Every change hides the pick count,
+    /// which only IDLE shows again.
     /// </summary>
     private void SetMulliganState(MulliganState _state)
     {
         if(m_state != _state)
         {
+            HideRedrawCount();
             if(m_state == MulliganState.IDLE)
             { 
                 SetHighlight(mulliganCardItemsList, false);
@@ -277,6 +300,9 @@
                 {
                     mulliganCardItemsList[i].mulliganCard.isSelectable = true;
                 }
+                // Forget the count of any earlier mulligan so the limit and its label start fresh.
+                lastSelectedCount = -1;
+                ApplyRedrawLimit();
                 if(CardGameLogic.Instance.GameType == CardGameType.TUTORIAL)
                 {
                     TutorialManager.Instance.OnStageEvent(TutorialBattle.Trigger.ON_DRAW_CARD_MULLIGAN, CardGameLogic.Instance.SideLogic);
@@ -527,9 +553,102 @@
     }
 
     /// <summary>
+    /// The number of cards that may be swapped in this mulligan, or 0 when there is no limit.
+    /// Tutorial battles are guided, so they are never limited.
+    /// </summary>
+    private int GetRedrawLimit()
+    {
+        if (CardGameLogic.Instance.GameType == CardGameType.TUTORIAL)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, maxRedrawCards);
+    }
+
+    private bool IsPickedForRedraw(MulliganCardItem mci)
+    {
+        MulliganCardData data = mci.mulliganCard.data as MulliganCardData;
+        return data != null && data.isSelected;
+    }
+
+    /// <summary>
+    /// Null entries are skipped.
+    /// </summary>
+    private int CountSelectedCards()
+    {
+        int count = 0;
+        foreach (MulliganCardItem mci in mulliganCardItemsList)
+        {
+            if (mci != null && IsPickedForRedraw(mci))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Does nothing without a limit or while the number of picks is unchanged. Otherwise it updates
+    /// the label and locks or frees the unpicked cards. The lock is reapplied on every change,
+    /// because a card released while the picks exceed the limit has to be locked too.
+    /// </summary>
+    private void ApplyRedrawLimit()
+    {
+        int limit = GetRedrawLimit();
+        if (limit == 0)
+        {
+            return;
+        }
+        int selectedCount = CountSelectedCards();
+        if (selectedCount == lastSelectedCount)
+        {
+            return;
+        }
+        lastSelectedCount = selectedCount;
+        ShowRedrawCount(selectedCount, limit);
+        SetUnpickedCardsSelectable(selectedCount < limit);
+    }
+
+    /// <summary>
+    /// Picked cards are left alone, so a pick can always be undone.
+    /// </summary>
+    private void SetUnpickedCardsSelectable(bool isSelectable)
+    {
+        foreach (MulliganCardItem mci in mulliganCardItemsList)
+        {
+            if (mci != null && !IsPickedForRedraw(mci))
+            {
+                mci.mulliganCard.isSelectable = isSelectable;
+                mci.mulliganCard.SetActiveSelectionHightlight(isSelectable);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The picks are capped at the limit, because no more than that will be swapped.
+    /// </summary>
+    private void ShowRedrawCount(int selectedCount, int limit)
+    {
+        if (txtRedrawCount != null)
+        {
+            txtRedrawCount.gameObject.SetActive(true);
+            txtRedrawCount.SetText(Mathf.Min(selectedCount, limit) + "/" + limit);
+        }
+    }
+
+    private void HideRedrawCount()
+    {
+        if (txtRedrawCount != null)
+        {
+            txtRedrawCount.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Requires the mulligan to be shown and both lists to be the same length, because items and
     /// cards are paired by index. Every card is locked, and selected ones are deselected and marked
-    /// for redraw. With no selection, the cards go straight to the hand.
+    /// for redraw, up to the swap limit if there is one. With no selection, the cards go straight
+    /// to the hand.
     /// </summary>
     private void RedrawMulligan()
     {
@@ -537,6 +656,8 @@
         Util.Assert(playerLogic.m_ShowMulligan.Value);
         Util.Assert(playerLogic.mulligan.Count == mulliganCardItemsList.Count);
         bool redraw = false;
+        int redrawLimit = GetRedrawLimit();
+        int redrawCount = 0;
         for (int i = 0; i < mulliganCardItemsList.Count; i++)
         {
             MulliganCardData data = mulliganCardItemsList[i].mulliganCard.data as MulliganCardData;
@@ -551,7 +672,13 @@
             mulliganCardItemsList[i].mulliganCard.OnPress();
             mulliganCardItemsList[i].mulliganCard.SetActiveSelectionHightlight(false);
             data.isSelected = false;
-            mulliganCardItemsList[i].redrawCard = true;
+            // Cards pressed in the same frame can exceed the limit before the others are locked.
+            // The surplus is deselected but stays in the mulligan.
+            if (redrawLimit == 0 || redrawCount < redrawLimit)
+            {
+                mulliganCardItemsList[i].redrawCard = true;
+                redrawCount++;
+            }
         }
         if (redraw)
         {
